When the count query runs before paging and the requested page lies past the end, the user is always thrown back to page one. Let an installation choose to land on the last existing page instead, keeping today's behaviour as the default, so users keep their place when a list shrinks.

When the count runs first, GetValidPage compares the number of pages with the requested page and returns 1 whenever the request is too high. That is safe, but it is a poor landing place for someone working near the end of a list. If a few rows disappear between two requests and the final page vanishes, the reader jumps to the beginning, although the closest surviving page is the one just before. The page count is already worked out in that condition and then thrown away, so the better answer costs nothing extra.

I make this a setting and do not simply change the result, because some installations may rely on returning to the first page. The class already reads PRF_DisableOneCountPaginationQuery through CSettingsFactory.GetBoolean into a static field, so I follow that pattern with PRF_PaginationOutOfRangeToLastPage and a default of false. A new parameter on GetPaginationQuery would push the decision onto the caller, which passes the page and size and probably has no reason to hold such a policy.

With 25 rows and a size of 10 there are 3 pages. A request for page 4 gives 1 today, and still gives 1 with the setting off; with it on, it gives 3. A request for page 3 is returned as it is in every case. With 0 rows and a size above 1 the division truncates to 0 and the page count is 1, so a request for page 2 gives 1 under either setting and never 0. The page is a double, and the integer page count converts to it without loss.

The choice can only matter where a count is known beforehand, that is for SQL Server 2008 or when the separate count is forced; without a total there is no last page to fall back to, and I say so beside the field. The two comments that promise a reset to 1 need rewording too. Tests should pin the 25-row case with the setting off and on, the empty result, and a request for exactly the last page. As the value is read once into a static field, a test probably has to configure it before the type is first used.

@@ -36,6 +36,12 @@
         /// every provider, and it defaults to false.
         /// </summary>
         private static readonly bool DISABLE_ONE_COUNT_PAGINATION_QUERY = Prirenor.Settings.CSettingsFactory.GetBoolean("PRF_DisableOneCountPaginationQuery", false);
+        /// <summary>
+        /// Read once when the type is first used; when true a page past the end becomes the last
+        /// page instead of the first, and it defaults to false. It only has effect when the
+        /// separate count query runs, because otherwise the last page is not known.
+        /// </summary>
+        private static readonly bool OUT_OF_RANGE_TO_LAST_PAGE = Prirenor.Settings.CSettingsFactory.GetBoolean("PRF_PaginationOutOfRangeToLastPage", false);
 
         public static PaginationResponse GetPaginationQuery(double page, int pageSize, IDataProvider dataProvider, StringBuilder sbSQL, ref int countRows, StringBuilder clausuleOrderBy, List<PrireNor.WFES.Query.SQLQueryParam> m_arrSQLParam)
         {
@@ -74,7 +80,7 @@
             double pageValid;
             string paginationSQL;
             // Count path: one extra database round trip, countRows is set from its result, and a
-            // page past the last page is reset to 1.
+            // page past the last page is reset to the first or the last one (see GetValidPage).
             if (isSQL2008 || DISABLE_ONE_COUNT_PAGINATION_QUERY)
             {
                 countRows = ExecuteCountQuery();
@@ -106,11 +112,13 @@
         private static double GetValidPage(double page, int pageSize, int countRows)
         {
             // (countRows - 1) / pageSize + 1 is the page count with integer division. For example,
-            // 25 rows with size 10 gives 24/10+1 = 3, so page 4 returns 1. With 0 rows, -1/10
-            // truncates to 0, giving 1 page. A pageSize of 0 throws DivideByZeroException.
-            if (((countRows - 1) / pageSize + 1) < page)
+            // 25 rows with size 10 gives 24/10+1 = 3, so page 4 returns 1, or 3 when
+            // OUT_OF_RANGE_TO_LAST_PAGE is set. With 0 rows, -1/10 truncates to 0, giving 1 page.
+            // A pageSize of 0 throws DivideByZeroException.
+            int lastPage = (countRows - 1) / pageSize + 1;
+            if (lastPage < page)
             {
-                return 1;
+                return OUT_OF_RANGE_TO_LAST_PAGE ? lastPage : 1;
             }
 
             return page;
